Every halo calculation in the client currently waits its turn on one shared work queue, which stays locked for the whole distance pass. Two images that need a halo at the same moment therefore cannot be processed side by side, and each calculation also needs a second pooled buffer just to track what is queued. Rework the halo distance calculation so that separate images can be handled independently, without shared working state beyond the reusable distance buffers. The halos must come out exactly as they do today: same distances, same reach, for both the full and the border-only variants.

The halo transform needs, for each pixel, the number of four-neighbour steps to the nearest seed pixel, limited to maxDistance. Today InitContext gets this with a search. It scans a box one pixel wider than the seeds, enqueues every unreached pixel that touches a seed, then dequeues pixels one by one, gives each the smallest neighbouring value plus one, and enqueues any neighbours that could still improve.

The search is correct, but its queue is the static m_Queue, one object for all instances. The lock on it is taken before the box scan and released only after the queue has drained, so it covers the entire distance pass. A second thread that wants a halo for an unrelated image blocks for all of that time. The comment above the field says so openly: the passes run one at a time.

The search also brings a second buffer with it. closedState holds a flag per pixel so that nothing is queued twice, and it has its own pool, m_Cache2, with its own lock, its own lookup loop and its own return step. None of that reaches the result: the context that InitContext returns carries the distance array, the dimensions and the reach, not the flags.

Halos are used for quite ordinary interface states, such as a highlighted toggle or a selected tab image, and the image loader runs the transform when it builds a transformed bitmap. Whether several loads really overlap depends on the threading around the loader, which still has to be checked. The locks here suggest that it is at least expected.

The smallest remedy would be to pool queues the way the byte arrays are pooled, or to create a queue per call. Either would remove the contention, but would keep the flag buffer and the whole requeue logic, and the first would add yet another pool to maintain. I prefer to ask whether a queue is needed at all, because the pixel grid here has no obstacles: every non-seed pixel can be crossed at a cost of one step.

On such a grid, two ordered sweeps are enough. The first goes top to bottom and left to right, and lets each pixel take its left and upper neighbour's value plus one. The second goes bottom to top and right to left, and does the same with the right and lower neighbours. For any pixel and its nearest seed there is a shortest path made of one vertical and one horizontal run, and in each of the four diagonal directions the two sweeps follow such a path in order. A value is only ever the length of a real path, so it cannot come out too small either.

The reach has to behave exactly as before. The present rule assigns a value only when the smallest neighbour is below maxDistance and the new value is lower than the current one. I keep both conditions in one small helper, which compares a single neighbour with a single pixel. Applying it to the neighbours in turn has the same effect as taking the minimum first, since each application can only lower the value.

The box has to change with the method. A margin of one pixel is enough when the box only starts the search, because the queue then walks outwards without regard to it. The sweeps never leave the box, so it has to extend maxDistance pixels beyond the seeds on every side, still clamped to the image. Any pixel within reach of a seed is inside that box, and so is the rectangle spanned by the two, which is where the path runs.

Take a single row seven pixels wide with one seed at x=2 and maxDistance equal to 3. The present code queues x=1 and x=3, gives both 1, moves on to x=0 and x=4 with 2, then x=5 with 3. It also queues x=6, but the smallest neighbour there is 3, which is not below 3, so that pixel stays at 255. The row reads 2, 1, 0, 1, 2, 3, 255. In the new form the box runs from x=0 to x=5. The first sweep writes 1, 2 and 3 to the right of the seed, the second writes 1 and 2 to its left, and x=6 is never visited. The row is identical.

A diagonal case is more telling, because neither sweep solves it alone. In a three by three image with a seed in the top right corner and maxDistance 4, the first sweep only fills the right column, with 1 and 2 below the seed. The second sweep starts in the bottom row and carries that 2 leftwards as 3 and 4, so the bottom left pixel ends at 4. The present queue gives it 4 as well.

The byte storage deserves a careful look, since 255 means unreached. If maxDistance is above 254, a neighbour at 254 passes the reach test, but 255 is not lower than 255, so nothing is written, and an unreached neighbour would offer 256, which is refused too. The largest stored distance is thus 254, as it is now. A very large halo is cut off there in both versions. Widening the array would change what those images look like, so I leave it out of this work. When there are no seeds at all, every entry stays 255 for the same reason.

With no queue, m_Queue, m_Cache2 and closedState have no remaining purpose and can go, along with the flag reset in the initial loop. The distance array remains pooled in m_Cache, because DoTransform still reads it after InitContext returns and then hands it back. The comments that describe the queue and the pair of pools need correcting as well, otherwise they would describe a restriction that no longer exists. InitContext keeps its signature and its return value, so anything else that calls it is unaffected.

I make no promise that a lone transform becomes faster. The sweeps visit the box twice whatever it contains, and the box is larger than before, whereas the search visits it once and then touches only the pixels in reach. What the sweeps offer is plain sequential access, no queue entries, and a pass that works only on the caller's own array and local variables. Independence between images is the gain I am after.

A test should compare the distances with a brute-force step count over all seeds, for seeds in corners, on edges and in the middle, with several seeds close together, and with a reach of zero, a small reach and one above 254. It should cover both seed modes and the case without seeds, and run a small image after a large one so that a longer pooled array is reused. Finally, several transforms running in parallel on different images should each match their sequential result.

@@ -2,8 +2,8 @@
  * Color transforms that write a new bitmap from a source bitmap, each with a content key
  * describing its output. Gray averages RGB per pixel. Halo finds, for each transparent pixel near
  * the opaque shape (or near its horizontal edges when OnlyBorder is set), its four-neighbour step
- * distance to that shape, then paints a color that fades with distance. Working buffers are pooled
- * in static lists, and a shared queue is locked during use.
+ * distance to that shape, then paints a color that fades with distance. Distance buffers are pooled
+ * in a static list, which is locked only while a buffer is taken or returned.
  */
 using System;
 using Common.Base;
@@ -72,17 +72,12 @@
 		private TString m_Key;
 
 		/// <summary>
-		/// Pools of distance and queued-flag buffers shared by all instances. A buffer is removed
-		/// from its pool under lock while in use, so two transforms never write to the same one,
-		/// and a longer array is reused as is.
+		/// Pool of distance buffers shared by all instances. A buffer is removed from the pool
+		/// under lock while in use, so two transforms never write to the same one, and a longer
+		/// array is reused as is. The distance pass shares nothing else, so halos of different
+		/// images can be computed at the same time.
 		/// </summary>
 		static TList<byte[]> m_Cache = new TList<byte[]>();
-		static TList<bool[]> m_Cache2 = new TList<bool[]>();
-		/// <summary>
-		/// One work queue for all instances; the lock around its use makes halo distance passes run
-		/// one at a time.
-		/// </summary>
-		static TQueue<TPairStruct<int, int>> m_Queue = new TQueue<TPairStruct<int, int>>();
 
 		public TColorTransformHalo() {
 		}
@@ -98,6 +93,18 @@
 				m_Key = "Halo" + "_" + HaloColor.ToString() + "_" + HaloSizeInPercentImageProportion.ToString() + "_" + OnlyBorder.ToString();
 			}
 			return m_Key;
+		}
+
+		/// <summary>
+		/// Lowers the distance at position to one step more than the one at neighbour, if neighbour
+		/// is below maxDistance and the new value is an improvement. 255 is never written, so it
+		/// keeps meaning "not reached".
+		/// </summary>
+		private static void LowerDistance(byte[] array, int position, int neighbour, int maxDistance) {
+			int distance = array[neighbour];
+			if (distance < maxDistance && distance + 1 < array[position]) {
+				array[position] = (byte)(distance + 1);
+			}
 		}
 
 		internal TColorTransformHalo_Context InitContext (int width, int height, Func<int, int, byte> funcGetPixelAlpha, TColor peopleColor) {
@@ -119,26 +126,11 @@
 				array = TSuper.AllocByteArray(height * width);
 			}
 
-			bool[] closedState = null;
 			{
-				lock(m_Cache2) {
-					foreach (bool[] o in m_Cache2) {
-						if (o.Length >= totalPixel) {
-							closedState = o;
-							m_Cache2.Remove(o);
-							break;
-						}
-					}
-				}
-				if (closedState == null) {
-					closedState = new bool[height * width];
-				}
-
 				// 255 marks a pixel not yet reached. Only the first width*height entries are
 				// reset, because a pooled array may be longer.
 				for (int i = 0; i < totalPixel; i++) {
 					array[i] = 255;
-					closedState[i] = false;
 				}
 
 				int firstChange_Width = width;
@@ -193,108 +185,53 @@
 						}
 					}
 				}
-				// Widens the box around the seeds by one pixel, clamped to the image, so the ring
-				// of pixels touching the seeds is scanned.
-				firstChange_Width--;
+				// Widens the box around the seeds by the halo reach, clamped to the image, so it
+				// holds every pixel that can get a distance.
+				firstChange_Width -= maxDistance;
 				if (firstChange_Width < 0) {
 					firstChange_Width = 0;
 				}
-				firstChange_Height--;
+				firstChange_Height -= maxDistance;
 				if (firstChange_Height < 0) {
 					firstChange_Height = 0;
 				}
-				lastChange_Width++;
+				lastChange_Width += maxDistance;
 				if (lastChange_Width > width - 1) {
 					lastChange_Width = width - 1;
 				}
-				lastChange_Height++;
+				lastChange_Height += maxDistance;
 				if (lastChange_Height > height - 1) {
 					lastChange_Height = height - 1;
 				}
-				// Queues each unreached pixel that touches a seed and marks it in closedState, so
-				// a pixel is queued once.
-				lock(m_Queue) {
-					m_Queue.Clear();
-					for (int y2 = firstChange_Height; y2 <= lastChange_Height; y2++) {
-						for (int x2 = firstChange_Width; x2 <= lastChange_Width; x2++) {
-							int position = y2 * width + x2;
-							if (array[position] == 255) {
-								if (x2 > 0 && array[position - 1] == 0) {
-									m_Queue.Enqueue(new TPairStruct<int, int>(x2, y2));
-									closedState[position] = true;
-								} else if (x2 < width - 1 && array[position + 1] == 0) {
-									m_Queue.Enqueue(new TPairStruct<int, int>(x2, y2));
-									closedState[position] = true;
-								} else if (y2 > 0 && array[(y2 - 1) * width + x2] == 0) {
-									m_Queue.Enqueue(new TPairStruct<int, int>(x2, y2));
-									closedState[position] = true;
-								} else if (y2 < height - 1 && array[(y2 + 1) * width + x2] == 0) {
-									m_Queue.Enqueue(new TPairStruct<int, int>(x2, y2));
-									closedState[position] = true;
-								}
-							}
-						}
-					}
-					// Each dequeued pixel takes one more than its smallest neighbour, if that
-					// neighbour is below maxDistance and the new value is lower. Neighbours that
-					// could improve are then queued. The result is the step distance to the
-					// nearest seed; pixels farther than maxDistance stay at 255.
-					while (m_Queue.Count > 0) {
-						byte min = 255;
-						TPairStruct<int, int> xy = m_Queue.Dequeue();
-						int x3 = xy.First;
-						int y3 = xy.Second;
-						int position2 = y3 * width + x3;
-						// Cleared on dequeue, so the pixel can be queued again if a shorter path
-						// reaches it later.
-						closedState[position2] = false;
-						if (x3 > 0 && array[position2 - 1] < min) {
-							min = array[position2 - 1];
-						}
-						if (x3 < width - 1 && array[position2 + 1] < min) {
-							min = array[position2 + 1];
-						}
-						if (y3 > 0 && array[(y3 - 1) * width + x3] < min) {
-							min = array[(y3 - 1) * width + x3];
-						}
-						if (y3 < height - 1 && array[(y3 + 1) * width + x3] < min) {
-							min = array[(y3 + 1) * width + x3];
-						}
-						if (min < maxDistance) {
-							if (min + 1 < array[position2]) {
-								array[position2] = (byte)(min + 1);
-								// A neighbour is queued only if it is more than one step above the
-								// value just written, that is, only if this pixel can lower it.
-								int newMin = min + 2;
-								if (x3 > 0 && array[position2 - 1] > newMin && !closedState[position2 - 1]) {
-									m_Queue.Enqueue(new TPairStruct<int, int>(x3 - 1, y3));
-									closedState[position2 - 1] = true;
-								}
-								if (x3 < width - 1 && array[position2 + 1] > newMin && !closedState[position2 + 1]) {
-									m_Queue.Enqueue(new TPairStruct<int, int>(x3 + 1, y3));
-									closedState[position2 + 1] = true;
-								}
-								if (y3 > 0 && array[(y3 - 1) * width + x3] > newMin && !closedState[(y3 - 1) * width + x3]) {
-									m_Queue.Enqueue(new TPairStruct<int, int>(x3, y3 - 1));
-									closedState[(y3 - 1) * width + x3] = true;
-								}
-								if (y3 < height - 1 && array[(y3 + 1) * width + x3] > newMin && !closedState[(y3 + 1) * width + x3]) {
-									m_Queue.Enqueue(new TPairStruct<int, int>(x3, y3 + 1));
-									closedState[(y3 + 1) * width + x3] = true;
-								}
-							}
-						}
-					}
-					m_Queue.Clear();
-				}
-			}
-
-			// closedState goes back to its pool here; the distance array is returned by
-			// DoTransform after it has been read.
-			lock(m_Cache2) {
-				m_Cache2.Add(closedState);
-			}
-
+				// Two sweeps give each pixel its step distance to the nearest seed. This one runs
+				// down and to the right, and carries distances from the left and from above.
+				for (int y2 = firstChange_Height; y2 <= lastChange_Height; y2++) {
+					for (int x2 = firstChange_Width; x2 <= lastChange_Width; x2++) {
+						int position = y2 * width + x2;
+						if (x2 > 0) {
+							LowerDistance(array, position, position - 1, maxDistance);
+						}
+						if (y2 > 0) {
+							LowerDistance(array, position, position - width, maxDistance);
+						}
+					}
+				}
+				// This one runs up and to the left, and carries distances from the right and from
+				// below. Pixels farther than maxDistance stay at 255.
+				for (int y2 = lastChange_Height; y2 >= firstChange_Height; y2--) {
+					for (int x2 = lastChange_Width; x2 >= firstChange_Width; x2--) {
+						int position = y2 * width + x2;
+						if (x2 < width - 1) {
+							LowerDistance(array, position, position + 1, maxDistance);
+						}
+						if (y2 < height - 1) {
+							LowerDistance(array, position, position + width, maxDistance);
+						}
+					}
+				}
+			}
+
+			// The distance array goes back to its pool in DoTransform, after it has been read.
 			return new TColorTransformHalo_Context { Array = array, Width = width, Height = height, HaloSizeInPixel = maxDistance };
 		}
 
